The honeycomb's bee flies out to its victim and back home without ever turning. It keeps its resting rotation the whole way, so it slides sideways or backwards depending on where the target stands. Please make the bee face the way it is flying, on the way out and on the way back, and settle into its original rotation once it is home. It should stay level when the target is higher or lower. Designers need to set how fast it turns, switch turning off entirely, and correct for models whose nose does not point along the forward axis. Flight speed and path must stay as they are.

Both legs of the flight are plain position changes. The chase moves Bee with Vector3.MoveTowards toward the first entry of inTrapDamageGameObjects, and the return moves it with the same call toward beePosition. Each uses a step of 5f * Time.deltaTime. Neither place touches Bee.transform.rotation, and the chase step records only the position. So the bee travels in whatever orientation it was placed in, and only a target that happens to lie straight ahead makes the flight look right.

Take a bee resting at the origin, looking along +Z, with a target standing at (2, 0, 0) and a fixed step of 0.02 s. Under the present lines the first chase step puts it at (0.1, 0, 0) with a yaw of 0, and it arrives about twenty steps later with the yaw still 0, having flown sideways throughout. The return is the same slide in the opposite direction. Nothing in these lines would ever change that yaw.

I want a gradual turn, because snapping straight to the travel direction would be an abrupt jump at the start of the chase and again when the bee heads home. Quaternion.RotateTowards fits well: it is the rotational twin of the MoveTowards call already used here, it takes a maximum step per call, and it never overshoots. At a default of 720 degrees per second, a 0.02 s step turns the bee by 14.4 degrees. In the example the yaw is 14.4 after the first step and reaches 90 on the seventh, when the bee has covered roughly 0.7 of the 2 units. The half turn for the way home needs thirteen steps out of about twenty, so that finishes in flight too.

The direction has to be worked out before the position changes. If I computed it after MoveTowards, the step that lands on the target would leave no distance to take a direction from. Turning first also helps once the bee has caught a walking target: each step then sees the small distance the target has just covered, so the bee lines up with the target's own movement. When that distance is tiny there is no meaningful direction, and Quaternion.LookRotation cannot do anything useful with a zero vector. Below 0.01 units on the horizontal plane I therefore keep the current rotation.

Height needs a decision. MoveTowards works in three dimensions, so the bee may climb or dive toward the pivot of its target. Looking along the full vector would pitch the model steeply whenever the target is close but lower. I clear the y component of the heading, which matches DistanceJudgment, whose comment already says that it ignores height. A target directly above or below then yields no heading at all, and the distance check above covers that.

Coming home needs its own rule. Once Bee is at beePosition, the condition in BeeMovedBack is false and nothing happens there today. If I only added travel facing, the bee would end up parked with its back to the honeycomb's original pose. The resting rotation therefore has to be remembered, and the right moment is the one where beePosition is recorded. That block is guarded by key and runs before BeeMovedWithChild, so the rotation is captured before the first turn. Because it is taken only once, a second chase that starts while the bee is still settling cannot store a half-turned pose as home.

The settling goes into an else branch of BeeMovedBack. This relies on FixedUpdate still calling BeeMovedBack after the bee has arrived, which is probably so but should be confirmed. In the example the bee arrives looking along -X and takes another seven steps to swing back to a yaw of 0. From then on the branch assigns the resting rotation again each step, which is cheap. It does mean that an animation rotating the Bee object itself would be overridden, so that is worth checking in the prefab.

Models are the other risk. LookRotation assumes that the nose is on local +Z and the top on local +Y, and imported meshes often break that. Deriving the correction from the resting rotation is tempting, but that pose may be an arbitrary placement choice and says nothing reliable about where the nose is. An Euler offset that designers can set is explicit, and at zero it leaves well-oriented models alone.

Turning will be on by default, since placed honeycombs are meant to benefit, and a turn speed of zero leaves the rotation alone on all three paths: chase, return and settling. With zero, the example above gives exactly today's yaw of 0 throughout. The position calls and their speed do not change in either case. If EffectBee is parented under Bee, it will probably turn along with it, which needs a quick look.

A play mode test should pin down the yaw after one step and after the outbound flight, the restored rotation after the return, a target straight above that causes no turn, and a zero turn speed that leaves the rotation untouched. It should also compare the position after each step with 0.1 units of travel, to show that the flight itself is unaffected.

@@ -3,7 +3,8 @@
  * FixedUpdate moves Bee toward that object at 5 units per second; otherwise it returns Bee to the
  * position recorded when the chase began. Damage, scaled by the step time, is dealt only while the
  * bee is within 0.2 units of the target on x and z. OnTrapDamage starts a chase only when the
- * damage list is empty, and a kill or the target leaving ends it.
+ * damage list is empty, and a kill or the target leaving ends it. The bee turns to face the way it
+ * flies on both legs and settles back into its resting rotation at home.
  */
 using UnityEngine;
 
@@ -14,11 +15,26 @@
     [SerializeField]
     private GameObject Bee;
     /// <summary>
+    /// Degrees per second the bee turns toward its flight direction; 0 leaves its rotation alone.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1440f)]
+    private float beeTurnSpeed = 720f;
+    /// <summary>
+    /// Euler correction for models whose nose is not on local +Z or whose top is not on local +Y.
+    /// </summary>
+    [SerializeField]
+    private Vector3 beeFacingOffset = Vector3.zero;
+    /// <summary>
     /// Vector3.up marks that no home position has been recorded yet.
     /// </summary>
     private Vector3 beePosition = Vector3.up;
     /// <summary>
-    /// key lets the home position be recorded only on the first chase step; afterward it keeps
+    /// Resting rotation, recorded together with beePosition.
+    /// </summary>
+    private Quaternion beeRotation = Quaternion.identity;
+    /// <summary>
+    /// key lets the home pose be recorded only on the first chase step; afterward it keeps
     /// counting down below zero.
     /// </summary>
     int key = 1;
@@ -33,6 +49,7 @@
             if (key-- > 0)
             {
                 beePosition = Bee.transform.position;
+                beeRotation = Bee.transform.rotation;
             }
 
             BeeMovedWithChild();
@@ -104,6 +121,7 @@
         float moveSpeed = 5f * Time.deltaTime;
         if (inTrapDamageGameObjects.Count != 0)
         {
+            TurnBeeTowards(inTrapDamageGameObjects[0].transform.position);
             Bee.transform.position = Vector3.MoveTowards(Bee.transform.position, inTrapDamageGameObjects[0].transform.position, moveSpeed);
         }
         else
@@ -119,8 +137,44 @@
         if (beePosition == Vector3.up ||Bee.transform.position != beePosition )
         {
             float moveSpeed = 5f * Time.deltaTime;
+            TurnBeeTowards(beePosition);
             Bee.transform.position = Vector3.MoveTowards(Bee.transform.position, beePosition, moveSpeed);
         }
+        else
+        {
+            // Home again: swing back into the resting rotation.
+            RotateBee(beeRotation);
+        }
+    }
+
+    /// <summary>
+    /// Turns the bee one step toward a point. Call it before moving, while there is still a
+    /// distance to take the direction from.
+    /// </summary>
+    private void TurnBeeTowards(Vector3 destination)
+    {
+        Vector3 heading = destination - Bee.transform.position;
+        // Ignores height so the bee stays level while it climbs or dives.
+        heading.y = 0f;
+
+        // Closer than 0.01 units there is no usable direction; keep the current rotation.
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        RotateBee(Quaternion.LookRotation(heading) * Quaternion.Euler(beeFacingOffset));
+    }
+
+    private void RotateBee(Quaternion targetRotation)
+    {
+        if (beeTurnSpeed <= 0f)
+        {
+            return;
+        }
+
+        float turnStep = beeTurnSpeed * Time.deltaTime;
+        Bee.transform.rotation = Quaternion.RotateTowards(Bee.transform.rotation, targetRotation, turnStep);
     }
 
     private bool DistanceJudgment()
